Date separators in a message thread show only a bare short date, so someone scrolling through the last few days has to work out which weekday it was. For dates within the past week, today included, the separator should lead with the weekday name in the user's language, still followed by the short date. Older and future dates should look as they do now.

The constructor of DateSeparatorMessage fills dateText with date.ToShortDateString() and nothing else. Every separator therefore reads the same way, whether it stands for yesterday or for a day three years ago. People tend to remember recent conversations by weekday, and that is the one piece of information the short date usually leaves out. For older messages the weekday says little, so the plain date is enough there.

The obvious alternative is wording such as "Today" and "Yesterday", but two things in this constructor speak against it. The text is formatted once, so a separator created shortly before midnight would keep saying "Today" on the following day. Those words would also need translations, whereas the "dddd" format takes the weekday name from the current culture, just as ToShortDateString takes its pattern. A weekday name next to the full date never becomes wrong: a separator that stays in memory for longer than a week only shows a little more than a fresh one would. That is also why I keep the date and do not replace it with the weekday.

Recent means today and the six days before it, so seven calendar days, in which each weekday occurs exactly once. I compare DateTime.Today with date.Date, so the time of day on the incoming value cannot push a day over the limit. The constructor documents its argument as a local date, which makes local today the right reference. A date later than today gives a negative difference and keeps the plain short date, because a weekday there could be mistaken for a past day. If a user has set up a short date pattern that already contains the weekday, the name appears twice; I accept that, since it is harmless and uncommon.

Suppose today is Wednesday, 15 May 2024, with US English settings. A separator for 13 May reads "5/13/2024" at present and will read "Monday 5/13/2024". One for 9 May, six days back, becomes "Thursday 5/9/2024". One for 8 May is seven days back and stays "5/8/2024", as does "5/16/2024" for tomorrow.

The constructor keeps its single DateTime parameter, so MessageThread, which creates separators from a date alone, needs no change and simply gets the richer text. The text is probably only displayed, but it still has to be checked that nothing compares it with a short date string. The comments on the field and in the constructor have to follow the new behaviour. A test should fix the culture and build dates relative to DateTime.Today: zero and six days back carry the weekday, seven days back and one day ahead do not, and a date six days back with a late time of day gives the same result as one at midnight.

@@ -10,7 +10,13 @@
   internal class DateSeparatorMessage : IMessageDetail
   {
     /// <summary>
-    /// Short date text shown by the separator.
+    /// Number of calendar days, counting today, for which the weekday name is shown. Seven days
+    /// contain each weekday exactly once.
+    /// </summary>
+    private const int WeekdayNameDays = 7;
+
+    /// <summary>
+    /// Date text shown by the separator, with a leading weekday name for recent dates.
     /// </summary>
     private readonly string dateText;
 
@@ -20,9 +26,9 @@
     /// <param name="date">Local date with which to create a date separator.</param>
     public DateSeparatorMessage(DateTime date)
     {
-      // The text is formatted once, using the current culture at construction time, so a later
-      // culture change does not update an existing separator.
-      this.dateText = date.ToShortDateString();
+      // The text is formatted once, using the current culture and day at construction time, so a
+      // later culture change or the passing of midnight does not update an existing separator.
+      this.dateText = FormatDateText(date);
       this.separatorDate = date;   
     }
     
@@ -101,5 +107,26 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Format the text of a separator, leading with the weekday name when the date is recent.
+    /// </summary>
+    /// <param name="date">Local date to format.</param>
+    /// <returns>Weekday name and short date if recent, otherwise only the short date.</returns>
+    private static string FormatDateText(DateTime date)
+    {
+      string shortDate = date.ToShortDateString();
+
+      // Whole calendar days are compared, so the time of day has no effect.
+      int daysAgo = (DateTime.Today - date.Date).Days;
+
+      // Future dates keep the plain short date, as their weekday could be taken for a past day.
+      if (daysAgo < 0 || daysAgo >= WeekdayNameDays)
+      {
+        return shortDate;
+      }
+
+      return date.ToString("dddd") + " " + shortDate;
+    }
   }
 }
